The team filter on the match list ignores the chosen season. With a season picked and no row, it still offers every team from the player's whole history, and a team chosen earlier stays selected after switching to a season or row it never played in, so applying the filters finds nothing. If the first load fails, a later filtered load can also become the permanent source of team names. The picker should offer exactly the teams that fit the picked season and row, drop a team that no longer fits, always work from the full match history, and report a transfer error when that history cannot be fetched.

The filters form a chain: a season holds rows, and a row holds teams. The first link already works, since HandleSeasonPicked stores the season and then calls HandleRowPicked(null), because a row belongs to one season. The second link is only half there. PickTeam narrows the matches when a row is selected, and in every other case it falls back to AllMatches, whatever SelectedSeason holds.

Take a history of two matches. One is in row 11, which belongs to season 2024, between Team A and Team B (2). The other is in row 7, season 2023, between Team A and Team C. With season 2023 picked and no row, the present expression takes the AllMatches branch and yields Team A, Team B and Team C. Team B has no match in 2023, so choosing it sends a combination with nothing behind it. With the season taken into account, the picker yields Team A and Team C.

The same gap shows after a choice has been made. Suppose Opponent is "Team B" and the season moves from 2024 to 2023. HandleRowPicked sets SelectedRow and its label and leaves Opponent alone, so the next request carries 2023 together with Team B. The new code checks the team at the end of HandleRowPicked and sets Opponent back to null through HandleOpponentChanged, which also puts the all-teams label back. If the team is "Team A" instead, it occurs in both seasons and stays selected.

I put that check in HandleRowPicked and nowhere else. The season handler assigns SelectedSeason before it calls HandleRowPicked(null), so the check already sees the new season and the cleared row when it runs. A second call in the season handler would only repeat the work. It does mean the order inside the season handler now matters more than it did, so I say so in the comment there.

A match carries a RowId that PickTeam already compares with a row's Id, but I have no sign that it carries a season of its own. Deriving the season from the match date is tempting and wrong in principle, because a season need not follow the calendar year. The rows know their season, so the link goes from the match through its row to the season, using RowList.

There are two ways to use that link: keep the matches whose row is in the picked season, or discard the matches whose row is known to be in another season. I choose the second. A match whose row is missing from RowList then stays in, so an incomplete list of rows costs the user a slightly longer picker and never a missing team. When RowList is null or empty there is nothing to judge by, and the whole history is used. The assumption that one row Id never spans two seasons is the one the season handler already relies on.

The narrowing is only as good as AllMatches, and that has its own weakness. It is filled by any load that finishes while it is null or empty, with whatever PlayerMatches holds. If the first load fails and the user then applies season 2024, the 2024 matches become the history and are not replaced afterwards. Switching to 2023 then removes all of them, so Team C never appears even though it belongs there. Under the new condition only a load sent without any filter may fill AllMatches.

Whether a load is unfiltered has to be settled before the request goes out. The filter properties can change while the call is awaited, so reading them afterwards might describe a different request. I therefore take HasNoFilters into a local ahead of the call. It covers all eight values handed to GetListPlayerMatch besides the person's ID: season, row, opponent, goals, assists and the three flags.

That stricter rule has a cost: after a failed first load, a user who only ever applies filtered loads would have no team names at all. So PickTeam fetches the unfiltered list itself when AllMatches is null or empty, using the same endpoint with null for every criterion. It stores the answer in AllMatches only and does not touch PlayerMatches or the totals, since opening a picker must not change the list on screen. The null case matters too: at present, tapping the team control before any load has finished hands null to SelectMany or Where, which throws.

The fetch makes PickTeam asynchronous. It becomes an async void method, which still fits where it is handed over as a parameterless handler. While the fetch runs, a second tap would lead to a second sheet, so a flag turns later taps away until the first is done. The flag and IsBusy are reset in a finally block, because a flag left standing after an exception would make the picker dead for the rest of the page's life. IsBusy is a plain on and off switch, so if the first list load is still running the indicator may go out early; the two loads started at construction probably overlap in the same way already, and I leave that alone.

When the fetch returns null, the user gets TXT.DataTransferErrorMessageShort in an alert and no sheet opens. Saying that no teams exist would be untrue when we simply could not ask. When the fetch succeeds but brings back no matches, AllMatches is empty, the list of names is empty, and the check on teamNames that follows handles it as before. Such a player causes a new request on each tap, which I accept, since it is also how matches played since then would turn up.

The extraction of names moves into GetTeamNames, because both the picker and the check on the chosen team need the same cleaning and the same notion of duplicates. Its steps keep their order: both names of each match, blanks dropped, CleanTeamName, a distinct pass that ignores case, then sorting. The check on Opponent ignores case as well. The distinct pass keeps the first spelling it meets, and a narrower set of matches may meet "team a" first where the full one met "Team A".

For the same reason the highlighted entry has to be found without regard to case. With the exact comparison, an Opponent of "Team A" against a sheet that spells it "team a" gives -1, and adding 1 marks the all-teams entry although a team filter is active. Ignoring case gives the team's own position plus one. When Opponent is null nothing matches, so the index is still 0. The iOS page builds this view model from a provider id and calls GetFilterConfiguration on it, and neither of those changes.

Tests should pin down the two-match history above: 2023 alone offers Team A and Team C, row 11 offers Team A and Team B, and no selection offers all three. Moving the season to 2023 should clear "Team B" and keep "Team A", and a match whose row is not in RowList should survive any season. For loading, I would have the first response be null, follow it with a filtered one, and assert that AllMatches is still empty until the team picker fetches the full list. A null answer to that fetch should raise the transfer alert and leave PlayerMatches as it was.

@@ -4,8 +4,8 @@
  * list load, both keyed by the local person's ID. The filter handlers store values in properties
  * and update the filter controls' labels. The apply button runs LoadList, which stores the matches
  * and their summed totals, passes the totals to the parent view model, and then has ShowResult
- * build the sectioned list items. AllMatches keeps the first non-empty result, so the team picker
- * can offer teams outside the current filter.
+ * build the sectioned list items. AllMatches keeps the first non-empty unfiltered result, from
+ * which the team picker offers the teams that fit the picked season and row.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Captured from the first load that returns matches and not replaced afterwards, so
-        /// PickTeam can list teams from the full history rather than from the filtered list.
+        /// The full match history. Captured from the first unfiltered load that returns matches and
+        /// not replaced afterwards; a filtered load never fills it. PickTeam fetches it on its own
+        /// when it is still missing, so the team names never depend on the applied filter.
         /// </summary>
         List<PlayerMatchModel> _allMatches;
         public List<PlayerMatchModel> AllMatches
@@ -231,6 +232,8 @@
         async Task<List<PlayerMatchModel>> GetPlayerMatchListImpl()
         {
             this.IsBusy = true;
+            // Settled before the request, because the filter values can change while it runs.
+            var isUnfiltered = this.HasNoFilters;
             // Every current filter value goes in one call. The null ones (season, row, opponent,
             // counts, unchecked flags) leave that criterion out.
             var result = await ServiceAPI.Player.GetListPlayerMatch(AuthorizationUtils.LocalPerson.ID, this.SelectedSeason, this.SelectedRow?.Id, this.Opponent, this.Goals, this.Assists, this.HasMOM, this.HasYellow, this.HasRed);
@@ -261,9 +264,9 @@
                 this.DidFailLoadingList = true;
             }
 
-            // Only filled while still empty. After a failed or empty first load, a later load can
-            // still fill it.
-            if (AllMatches.NullOrEmpty())
+            // Only filled while still empty, and only by a load without filters. A filtered result
+            // would otherwise pass for the full history from then on.
+            if (isUnfiltered && AllMatches.NullOrEmpty())
             {
                 this.AllMatches = PlayerMatches;
             }
@@ -271,6 +274,53 @@
             // Folds the filter panel after each load, including loads started by the apply button.
             ListFilterConfiguration?.SetExpandebleState?.Invoke(ExpandableState.Collapsed);
             return result;
+        }
+
+        /// <summary>
+        /// True when no criterion is set, so that a list load sent now returns the full history.
+        /// </summary>
+        bool HasNoFilters =>
+            this.SelectedSeason == null
+            && this.SelectedRow == null
+            && this.Opponent == null
+            && this.Goals == null
+            && this.Assists == null
+            && this.HasMOM == null
+            && this.HasYellow == null
+            && this.HasRed == null;
+
+        /// <summary>
+        /// True while LoadAllMatches waits for its response.
+        /// </summary>
+        bool _isLoadingAllMatches;
+
+        /// <summary>
+        /// Fetches the full history into AllMatches without touching the displayed list or its
+        /// totals. Returns false when the endpoint returned null.
+        /// </summary>
+        async Task<bool> LoadAllMatches()
+        {
+            this._isLoadingAllMatches = true;
+            this.IsBusy = true;
+            try
+            {
+                // Null for every criterion, whatever the filter panel holds at the moment.
+                var result = await ServiceAPI.Player.GetListPlayerMatch(AuthorizationUtils.LocalPerson.ID, null, null, null, null, null, null, null, null);
+                if (result == null)
+                {
+                    return false;
+                }
+
+                this.AllMatches = result;
+                return true;
+            }
+            finally
+            {
+                // Reset even after an exception, since a flag left standing would block the team
+                // picker for good.
+                this.IsBusy = false;
+                this._isLoadingAllMatches = false;
+            }
         }
 
         public override void OnAssociatedViewResume(bool firstResume)
@@ -474,7 +524,8 @@
         {
             this.SelectedSeason = season;
             this.UpdateFormDropdownButtonLabelText(this.ListFilterConfiguration, "season", season?.ToString() ?? TXT.AllSeasons);
-            // Changing the season always clears the row, since a row belongs to one season.
+            // Changing the season always clears the row, since a row belongs to one season. This
+            // must come after SelectedSeason is set, because it also checks the team against it.
             this.HandleRowPicked(null);
         }
 
@@ -522,10 +573,31 @@
         {
             this.SelectedRow = row;
             this.UpdateFormDropdownButtonLabelText(this.ListFilterConfiguration, "row", row?.Name ?? TXT.AllRows);
-        }
-
-        void PickTeam()
-        {
+            // Runs for season changes too, since those end by clearing the row.
+            this.ClearOpponentOutsideSelection();
+        }
+
+        /// <summary>
+        /// Offers the teams that fit the picked season and row. The full history is fetched first
+        /// when no unfiltered load has delivered it yet.
+        /// </summary>
+        async void PickTeam()
+        {
+            if (AllMatches.NullOrEmpty())
+            {
+                // A second tap during the fetch must not lead to a second sheet.
+                if (this._isLoadingAllMatches)
+                {
+                    return;
+                }
+
+                if (!await this.LoadAllMatches())
+                {
+                    this.ShowAlertDialog(TXT.DataTransferErrorMessageShort, TXT.Ok);
+                    return;
+                }
+            }
+
             var items = new List<PickerSheetListItemModel>()
             {
                 new PickerSheetListItemModel()
@@ -536,21 +608,8 @@
                 }
             };
 
-            // With a row chosen, only matches in that row supply team names. Otherwise the full
-            // AllMatches list is used.
-            var matchesForFilter = SelectedRow != null && SelectedRow.Id > 0
-                ? AllMatches.Where(x => x.RowId == SelectedRow.Id).ToList()
-                : AllMatches;
-
-            // Takes both team names of every match, drops blank ones, cleans them, removes
-            // case-insensitive duplicates and sorts them alphabetically.
-            var teamNames = matchesForFilter
-                .SelectMany(match => new[] { match.HomeTeamName, match.AwayTeamName })
-                .Where(name => name.HasVisibleCharacters())
-                .Select(CleanTeamName)
-                .Distinct(System.StringComparer.OrdinalIgnoreCase)
-                .OrderBy(name => name)
-                .ToList();
+            // Read after any fetch above, so the season and row are the ones picked right now.
+            var teamNames = this.GetTeamNames(this.GetMatchesInSelection());
 
             if (teamNames.NullOrEmpty())
             {
@@ -572,9 +631,10 @@
                 });
             });
 
-            // The highlighted index is found by exact, case-sensitive comparison with Opponent,
-            // plus 1 for the "all teams" entry.
-            this.RequestPickerSheet(TXT.PickTeam, items.ToArray(), null, Array.FindIndex(teamNames.ToArray(), x => x == this.Opponent) + 1);
+            // The highlighted index is found by comparing with Opponent, plus 1 for the "all teams"
+            // entry. Case is ignored, because another season or row can spell the same team
+            // differently.
+            this.RequestPickerSheet(TXT.PickTeam, items.ToArray(), null, Array.FindIndex(teamNames.ToArray(), x => string.Equals(x, this.Opponent, StringComparison.OrdinalIgnoreCase)) + 1);
         }
 
         /// <summary>
@@ -589,6 +649,68 @@
             }
 
             return Regex.Replace(name, @"\s*\(\d+\)\s*$", "", RegexOptions.Compiled).Trim();
+        }
+
+        /// <summary>
+        /// The part of the full history that fits the picked season and row. The other filters are
+        /// left out, and the result is empty while the history is missing.
+        /// </summary>
+        List<PlayerMatchModel> GetMatchesInSelection()
+        {
+            if (AllMatches.NullOrEmpty())
+            {
+                return new List<PlayerMatchModel>();
+            }
+
+            // A row belongs to one season, so a chosen row settles the season as well.
+            if (SelectedRow != null && SelectedRow.Id > 0)
+            {
+                return AllMatches.Where(x => x.RowId == SelectedRow.Id).ToList();
+            }
+
+            if (SelectedSeason > 0 && !RowList.NullOrEmpty())
+            {
+                // The season of a match is known through its row. Only matches known to belong to
+                // another season are left out, so a match whose row is not in RowList stays.
+                var otherSeasonRows = this.RowList.Where(x => x.Season != this.SelectedSeason).ToList();
+                return AllMatches.Where(x => !otherSeasonRows.Any(row => row.Id == x.RowId)).ToList();
+            }
+
+            return AllMatches;
+        }
+
+        /// <summary>
+        /// Takes both team names of every match, drops blank ones, cleans them, removes
+        /// case-insensitive duplicates and sorts them alphabetically.
+        /// </summary>
+        List<string> GetTeamNames(List<PlayerMatchModel> matches)
+        {
+            return matches
+                .SelectMany(match => new[] { match.HomeTeamName, match.AwayTeamName })
+                .Where(name => name.HasVisibleCharacters())
+                .Select(CleanTeamName)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Goes back to all teams when the chosen team has no match in the picked season and row.
+        /// A team that still fits stays chosen.
+        /// </summary>
+        void ClearOpponentOutsideSelection()
+        {
+            // Without the history there is nothing to check the team against.
+            if (this.Opponent == null || AllMatches.NullOrEmpty())
+            {
+                return;
+            }
+
+            var teamNames = this.GetTeamNames(this.GetMatchesInSelection());
+            if (!teamNames.Contains(this.Opponent, System.StringComparer.OrdinalIgnoreCase))
+            {
+                this.HandleOpponentChanged(null);
+            }
         }
 
         void HandleOpponentChanged(string text)
